Setting up the abnormal-card tabs repeats the same block by hand. The subject, exam number, absent and AB tabs each spell out an identical "页：" label with a 正面/反面 drop-down. The absent and AB tabs also repeat the same two-button choice panel, and the page number tab writes its two label-and-list rows in full. Changing the choices or the alignment means finding every copy, and a missed one leaves the tabs inconsistent. Each shared layout should be described once. The form must look and behave exactly as it does now, including control names, texts, positions and event handling.

The setup code for this form builds its tabs control by control. Several tabs need the same small piece of interface: a caption on the left, a drop-down list beside it, and sometimes a panel with two radio buttons below. Every tab writes that piece out again in full, so one design decision lives in several places.

The clearest case is the selector for the two sides of a card. label34 with cbbSubjectSelectPage, label26 with cbbExamNoPageNo, label12 with cbbAbsentSelectPage and label15 with cbbAbSelectPage all get the text "页：", AutoSize, the DropDownList style and the same two items, "正面" and "反面". Only the control, its name, the coordinates and the handler differ. Those eight statements occur four times over.

The page number tab has a close relative of this. label9 with cbbPageNoFirst and label6 with cbbPageNoSecond are also a caption and a DropDownList, but the captions differ and no items are filled in here. They also set a width of 100, and only the first list has a SelectedIndexChanged handler at this point. So they share the row but not the side choices.

The third repetition is the choice panel. panel5 and panel6 are both placed at (15, 65) with size 300 by 35, and each holds two radio buttons at (0, 5) and (120, 5). The absent tab fills it with 缺考 and 未缺考, the AB tab with A卷 and B卷. Nothing in the geometry distinguishes them.

The coordinates hide a rule worth stating once. In every one of the six rows the list sits four pixels above its caption: 35 and 31, 75 and 71, 65 and 61, 15 and 11, and 30 and 26 for both the absent and AB tabs. Nobody reading one tab can tell that this offset is deliberate, and somebody nudging one row can easily break the alignment with the rest.

I therefore want three small static routines. InitComboRow sets up a caption and a drop-down list in one row, InitPageSideSelector builds on it to add the 正面/反面 choices and the change handler, and InitChoicePanel handles the panel with two radio buttons. They take the existing controls as arguments, so the fields stay the same objects and other parts of the form that use them by name are unaffected.

Layering the side selector on the plain row matters because of the page number tab. If there were only one routine that always adds 正面 and 反面, cbbPageNoFirst would start with two items it does not have today, next to whatever page numbers are probably filled in elsewhere. With the split, that tab uses only the row, and its widths and its single handler remain explicit next to the calls.

The alternative the code itself suggests is the loop over parallel arrays used for okLabels and noLabels. That fits controls sitting together in one box, but these rows are spread over different tabs with different captions and handlers. A loop would need arrays of names, points and delegates matched by index, which is harder to check than a call that keeps one row's values together. A reusable user control would be a larger step still, and it would change the parent of each list, which I have no reason to risk here.

I also considered one routine that configures the whole absent or AB tab, including the group box and the submit button. It would need well over ten parameters, most of them strings, and swapping two would compile silently. Stopping at the panel and the selector keeps the argument lists readable and leaves the tab-specific pieces visible where they are.

Take the subject tab as an example. Today label34 is at (15, 65) and cbbSubjectSelectPage is given (100, 61) literally. Under the new code the call passes the point (15, 65) and a left edge of 100, and InitComboRow computes 65 - 4, so the list is again at (100, 61). The exam number tab works the same way from different numbers: label26 at (10, 15) with a left edge of 60 gives (60, 11), the position it has now.

The order of statements shifts slightly for the four side selectors: the location is now set before the items are added instead of after. That has no effect, since the position of a combo box does not depend on its items. What does matter is kept: the DropDownList style comes before the items, and the handler is attached last. Adding items does not select one, so SelectedIndex stays at -1 and no change event fires during setup, just as now.

The routines go ahead of the designer region rather than inside it, because they are ordinary helpers and not part of the component setup itself. They are static, since everything they touch arrives as a parameter, and private, so the form gains nothing that callers can see. System.EventHandler stays written with its namespace, as the surrounding code does. Opening this form in the visual designer is probably already awkward, given that the exam number setup shown around these rows is written by hand, but I would still check that nobody relies on it before treating that as settled.

The constructor of AbnormalProcessForm keeps its shape, so the uploader form that creates it with itself as the argument needs no change, and neither does the test code that builds the form from a view. Because InitializeComponent still assigns every Name it assigns today, a lookup of these lists or radio buttons by name also finds the same control.

A test worth having builds the form and checks the six lists: name, location, DropDownList style and item count, with exactly 正面 then 反面 in the four side selectors and none in the two page number lists before the form loads. It should also confirm that rbtAbsent and rbtNoAbsent share panel5, rbtnA and rbtnB share panel6, and each pair sits at (0, 5) and (120, 5). The handler wiring deserves its own check, because passing the AB handler to the absent list would compile and would not show up in any check of the layout.

@@ -15,6 +15,45 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 设置一行“标签 + 下拉框”，下拉框比标签高 4 像素以对齐文字。
+        /// </summary>
+        private static void InitComboRow(Label label, string text, ComboBox comboBox, string name, Point labelLocation, int comboLeft)
+        {
+            label.Text = text;
+            label.Location = labelLocation;
+            label.AutoSize = true;
+            comboBox.Name = name;
+            comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox.Location = new Point(comboLeft, labelLocation.Y - 4);
+        }
+
+        /// <summary>
+        /// 设置“页：”一行，可选正面或反面。
+        /// </summary>
+        private static void InitPageSideSelector(Label label, ComboBox comboBox, string name, Point labelLocation, int comboLeft, System.EventHandler selectedIndexChanged)
+        {
+            InitComboRow(label, "页：", comboBox, name, labelLocation, comboLeft);
+            comboBox.Items.AddRange(new object[] { "正面", "反面" });
+            comboBox.SelectedIndexChanged += selectedIndexChanged;
+        }
+
+        /// <summary>
+        /// 设置“页：”一行下方的二选一面板。
+        /// </summary>
+        private static void InitChoicePanel(Panel panel, RadioButton first, string firstName, string firstText, RadioButton second, string secondName, string secondText)
+        {
+            panel.Location = new Point(15, 65);
+            panel.Size = new Size(300, 35);
+            panel.Controls.AddRange(new Control[] { first, second });
+            first.Name = firstName;
+            first.Text = firstText;
+            first.Location = new Point(0, 5);
+            second.Name = secondName;
+            second.Text = secondText;
+            second.Location = new Point(120, 5);
         }
 
         #region Windows 窗体设计器生成的代码
@@ -194,20 +233,10 @@
             this.groupBox3.Dock = DockStyle.Fill;
             this.groupBox3.Text = "请选择此卡正反面的页号";
             this.groupBox3.Controls.AddRange(new Control[] { this.label9, this.cbbPageNoFirst, this.label6, this.cbbPageNoSecond, this.btnSubmitPageNo });
-            this.label9.Text = "正面页号：";
-            this.label9.Location = new Point(15, 35);
-            this.label9.AutoSize = true;
-            this.cbbPageNoFirst.Name = "cbbPageNoFirst";
-            this.cbbPageNoFirst.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbbPageNoFirst.Location = new Point(100, 31);
+            InitComboRow(this.label9, "正面页号：", this.cbbPageNoFirst, "cbbPageNoFirst", new Point(15, 35), 100);
             this.cbbPageNoFirst.Width = 100;
             this.cbbPageNoFirst.SelectedIndexChanged += new System.EventHandler(this.cbbPageNoFirst_SelectedIndexChanged);
-            this.label6.Text = "反面页号：";
-            this.label6.Location = new Point(15, 75);
-            this.label6.AutoSize = true;
-            this.cbbPageNoSecond.Name = "cbbPageNoSecond";
-            this.cbbPageNoSecond.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbbPageNoSecond.Location = new Point(100, 71);
+            InitComboRow(this.label6, "反面页号：", this.cbbPageNoSecond, "cbbPageNoSecond", new Point(15, 75), 100);
             this.cbbPageNoSecond.Width = 100;
             this.btnSubmitPageNo.Name = "btnSubmitPageNo";
             this.btnSubmitPageNo.Text = "提交";
@@ -297,14 +326,7 @@
             this.lblSubjectName.Name = "lblSubjectName";
             this.lblSubjectName.Location = new Point(100, 30);
             this.lblSubjectName.AutoSize = true;
-            this.label34.Text = "页：";
-            this.label34.Location = new Point(15, 65);
-            this.label34.AutoSize = true;
-            this.cbbSubjectSelectPage.Name = "cbbSubjectSelectPage";
-            this.cbbSubjectSelectPage.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbbSubjectSelectPage.Items.AddRange(new object[] { "正面", "反面" });
-            this.cbbSubjectSelectPage.Location = new Point(100, 61);
-            this.cbbSubjectSelectPage.SelectedIndexChanged += new System.EventHandler(this.cbbSubjectSelectPage_SelectedIndexChanged);
+            InitPageSideSelector(this.label34, this.cbbSubjectSelectPage, "cbbSubjectSelectPage", new Point(15, 65), 100, new System.EventHandler(this.cbbSubjectSelectPage_SelectedIndexChanged));
             this.label36.Text = "此卡是当前学科的答题卡时点击“确认”，否则抛弃";
             this.label36.Location = new Point(15, 100);
             this.label36.Size = new Size(320, 34);
@@ -323,14 +345,7 @@
             this.tpExamNo.Text = "考号异常";
             this.tpExamNo.Controls.AddRange(new Control[] { this.label26, this.cbbExamNoPageNo, this.groupBox2, this.gbOkResult, this.gbNoResult,
                 this.label27, this.tbExamNo, this.btnSubmitExamNo });
-            this.label26.Text = "页：";
-            this.label26.Location = new Point(10, 15);
-            this.label26.AutoSize = true;
-            this.cbbExamNoPageNo.Name = "cbbExamNoPageNo";
-            this.cbbExamNoPageNo.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbbExamNoPageNo.Items.AddRange(new object[] { "正面", "反面" });
-            this.cbbExamNoPageNo.Location = new Point(60, 11);
-            this.cbbExamNoPageNo.SelectedIndexChanged += new System.EventHandler(this.cbbExamNoPageNo_SelectedIndexChanged);
+            InitPageSideSelector(this.label26, this.cbbExamNoPageNo, "cbbExamNoPageNo", new Point(10, 15), 60, new System.EventHandler(this.cbbExamNoPageNo_SelectedIndexChanged));
             this.groupBox2.Text = "查询考生";
             this.groupBox2.Location = new Point(5, 45);
             this.groupBox2.Size = new Size(340, 65);
@@ -409,23 +424,8 @@
             this.groupBox4.Height = 200;
             this.groupBox4.Text = "缺考标识";
             this.groupBox4.Controls.AddRange(new Control[] { this.label12, this.cbbAbsentSelectPage, this.panel5, this.btnSubmitAbsent });
-            this.label12.Text = "页：";
-            this.label12.Location = new Point(15, 30);
-            this.label12.AutoSize = true;
-            this.cbbAbsentSelectPage.Name = "cbbAbsentSelectPage";
-            this.cbbAbsentSelectPage.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbbAbsentSelectPage.Items.AddRange(new object[] { "正面", "反面" });
-            this.cbbAbsentSelectPage.Location = new Point(60, 26);
-            this.cbbAbsentSelectPage.SelectedIndexChanged += new System.EventHandler(this.cbbAbsentSelectPage_SelectedIndexChanged);
-            this.panel5.Location = new Point(15, 65);
-            this.panel5.Size = new Size(300, 35);
-            this.panel5.Controls.AddRange(new Control[] { this.rbtAbsent, this.rbtNoAbsent });
-            this.rbtAbsent.Name = "rbtAbsent";
-            this.rbtAbsent.Text = "缺考";
-            this.rbtAbsent.Location = new Point(0, 5);
-            this.rbtNoAbsent.Name = "rbtNoAbsent";
-            this.rbtNoAbsent.Text = "未缺考";
-            this.rbtNoAbsent.Location = new Point(120, 5);
+            InitPageSideSelector(this.label12, this.cbbAbsentSelectPage, "cbbAbsentSelectPage", new Point(15, 30), 60, new System.EventHandler(this.cbbAbsentSelectPage_SelectedIndexChanged));
+            InitChoicePanel(this.panel5, this.rbtAbsent, "rbtAbsent", "缺考", this.rbtNoAbsent, "rbtNoAbsent", "未缺考");
             this.btnSubmitAbsent.Name = "btnSubmitAbsent";
             this.btnSubmitAbsent.Text = "提交";
             this.btnSubmitAbsent.Location = new Point(15, 115);
@@ -440,23 +440,8 @@
             this.groupBox5.Height = 200;
             this.groupBox5.Text = "AB卷标识";
             this.groupBox5.Controls.AddRange(new Control[] { this.label15, this.cbbAbSelectPage, this.panel6, this.btnSubmitAb });
-            this.label15.Text = "页：";
-            this.label15.Location = new Point(15, 30);
-            this.label15.AutoSize = true;
-            this.cbbAbSelectPage.Name = "cbbAbSelectPage";
-            this.cbbAbSelectPage.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbbAbSelectPage.Items.AddRange(new object[] { "正面", "反面" });
-            this.cbbAbSelectPage.Location = new Point(60, 26);
-            this.cbbAbSelectPage.SelectedIndexChanged += new System.EventHandler(this.cbbAbSelectPage_SelectedIndexChanged);
-            this.panel6.Location = new Point(15, 65);
-            this.panel6.Size = new Size(300, 35);
-            this.panel6.Controls.AddRange(new Control[] { this.rbtnA, this.rbtnB });
-            this.rbtnA.Name = "rbtnA";
-            this.rbtnA.Text = "A卷";
-            this.rbtnA.Location = new Point(0, 5);
-            this.rbtnB.Name = "rbtnB";
-            this.rbtnB.Text = "B卷";
-            this.rbtnB.Location = new Point(120, 5);
+            InitPageSideSelector(this.label15, this.cbbAbSelectPage, "cbbAbSelectPage", new Point(15, 30), 60, new System.EventHandler(this.cbbAbSelectPage_SelectedIndexChanged));
+            InitChoicePanel(this.panel6, this.rbtnA, "rbtnA", "A卷", this.rbtnB, "rbtnB", "B卷");
             this.btnSubmitAb.Name = "btnSubmitAb";
             this.btnSubmitAb.Text = "提交";
             this.btnSubmitAb.Location = new Point(15, 115);
